When reading a schema column fails part-way, the SchemaColumn object is still built and the error vanishes. A column whose type was never read then looks exactly like one that is simply not numeric, and nothing says which column it was. Callers need to be able to tell a fully read column from a failed one and from an empty placeholder, to get at the error behind a failure, and to learn the column's position in the schema even when reading it failed. Construction must still not throw, and existing members must give the results they give today.

The constructor that takes the desktop and a column number makes three reads in order: formula, description, field type. Only after all three does it store the column number in _index. The whole sequence sits in a try whose catch takes any Exception and does nothing with it. The object therefore always comes into existence, and whatever was not reached keeps its default: null for the strings, 0 for _fieldType and -1 for _index.

That would matter less if the outcome could be seen from outside, but it cannot. The private _index happens to record success, because it is assigned last, yet no public member around it returns it. What a caller does see is misleading. IsInt compares the code with 2 and 3, and IsFloat with 4, 5, 6 and 14, so a code of 0 that was never read answers false to both, just as a genuine text column would. A numeric column that could not be read probably drops quietly out of any list filtered on those tests.

Take column 4 with a real type code of 5, where the third read throws. Today the object has its formula and description, IsInt and IsFloat are both false, and there is no trace of the exception or of the number 4. With the new lines the formula, description and both type tests come out the same, but Index is 4, IsLoaded is false and LoadError holds the exception that was thrown. If the same column reads cleanly, IsFloat is true as before, Index is 4, IsLoaded is true and LoadError is null.

The obvious alternative is to let the exception escape. I reject it because Overlay builds these objects with new SchemaColumn(_sis, i), probably in a loop over the schema, and one bad column would then probably cost the user the whole overlay. The comment in the constructor also states plainly that the object is still built, so the tolerance is deliberate. What is missing is a way to ask about it afterwards, and read-only properties supply that without altering control flow for anyone.

I could leave the _index assignment at the end of the try and treat a non-negative value as the success mark. That needs one field fewer, but it loses the position exactly when somebody wants to report which column failed. So I set _index ahead of the try and give success its own flag, _isLoaded, set as the last statement inside the try. The flag can only become true once all three reads have returned. Moving the assignment is safe for callers because the field is private and has had no public reader.

There are three states to keep apart, and the two members cover them together. A column that was read has IsLoaded true and no error. A failed one has IsLoaded false and an error. The parameterless constructor makes an object that stands for no column at all, so it has IsLoaded false, LoadError null and Index -1. I do not want a placeholder counted as a failure, so a caller looking for failures should test LoadError, not the negation of IsLoaded, and the property comments say so. An enum could express the same thing, but it would be another public type for little gain.

Some edge cases deserve care. A desktop that successfully returns 0 as the type code gives a loaded column whose type tests are false, which is now distinguishable from a type that was never read. If the first read throws, Formula and Description both remain null, as they do now; I leave that alone, since replacing null with empty text would change what existing code receives. A null desktop still ends in the catch, and its NullReferenceException simply becomes the LoadError.

The comments have to move with the behaviour. The one above the try says exceptions are discarded and gives _index -1 as an example of a default left behind, and both statements become false. I also put a remark on IsInt and IsFloat that false may mean the type was never read, because that is where a reader would otherwise draw the wrong conclusion. One thing remains to be checked elsewhere: if any grid generates its columns from the public properties of this class, the three new ones would show up in it.

A test needs a desktop stand-in that can throw on a chosen read. It should pin down that failing on each of the three reads never throws from the constructor, that Index equals the requested number each time, that IsLoaded is false, and that LoadError is the very exception raised. A clean read should give true and null, and the placeholder false, null and -1.

@@ -1,7 +1,8 @@
 /*
  * Reads one column of the schema the desktop currently holds, by zero-based index, keeping its
  * formula, description and numeric field-type code, and exposes type tests on that code. Overlay
- * builds one per column after loading an overlay's schema.
+ * builds one per column after loading an overlay's schema. A read that fails does not throw;
+ * IsLoaded, LoadError and Index tell the caller whether, why and for which column it failed.
  */
 using System;
 
@@ -13,24 +14,34 @@
         #region "Constructors"
         /// <summary>
         /// Formula stays null here while Description is empty, so ToString returns an empty string
-        /// rather than null.
+        /// rather than null. The object stands for no column: Index is -1, IsLoaded is false and
+        /// LoadError is null.
         /// </summary>
         public SchemaColumn() { _description = string.Empty; ThisObject = this; }
 
 
+        /// <summary>
+        /// Reads the column at the given position. Does not throw when a read fails; check
+        /// IsLoaded or LoadError afterwards.
+        /// </summary>
+        /// <param name="sis">desktop holding the schema</param>
+        /// <param name="columnNo">zero-based position of the column</param>
         public SchemaColumn(Talbenor.SIS.GisLink.Library.Desktop sis, int columnNo)
         {
-           // Any exception from the reads is discarded, so later fields keep their defaults (for
-           // example _index -1, _fieldType 0) and the object is still built.
+           // Set ahead of the reads, so that a column that fails can still be identified.
+           _index = columnNo;
+
+           // An exception from the reads is kept in _loadError and the object is still built. The
+           // fields from the failing read onwards keep their defaults (for example _fieldType 0).
            try
             {
                 _formula = sis.GetStr(SchemaColumnAttribute, columnNo, EmbeddedStringLoader.GetString(942351416));
                 _description = sis.GetStr(SchemaColumnAttribute, columnNo, EmbeddedStringLoader.GetString(942372529));
                 _fieldType = sis.GetInt(SchemaColumnAttribute, columnNo, EmbeddedStringLoader.GetString(942354823));
-                _index = columnNo;
+                _isLoaded = true;
             }
        
-            catch (Exception) { }
+            catch (Exception ex) { _loadError = ex; }
 
             ThisObject = this;
         }
@@ -46,6 +57,24 @@
 
         public string Description { get { return _description; } }
 
+        /// <summary>
+        /// Zero-based position of the column in the schema, also when reading it failed; -1 for an
+        /// object that stands for no column
+        /// </summary>
+        public int Index { get { return _index; } }
+
+        /// <summary>
+        /// True when formula, description and field type were all read. False both for a failed
+        /// column and for one that was never read; LoadError tells the two apart.
+        /// </summary>
+        public bool IsLoaded { get { return _isLoaded; } }
+
+        /// <summary>
+        /// The exception that stopped the column from being read, or null if there was none
+        /// </summary>
+        public Exception LoadError { get { return _loadError; } }
+
+        // The type tests are also false when the field type was never read; see IsLoaded.
         public bool IsInt { get { return _fieldType == 2 | _fieldType == 3; } }
 
         public bool IsFloat { get { return _fieldType == 4 | _fieldType == 5 | _fieldType == 6 | _fieldType == 14; } }
@@ -75,6 +104,9 @@
         private string _formula;
         private string _description;        
         private int _index = -1;
+        // Set only after the last read has returned.
+        private bool _isLoaded;
+        private Exception _loadError;
         private int _fieldType;
         #endregion
 
